The restart button can only slide into place over several physics steps, and it always eases in from far off screen when a scene starts. Callers need a way to put it straight at the right spot for the current menu state, without the animation.

Every fixed update, FixedUpdate picks a target from gameController.menuState: (110, 110) for states 3 through 9, (-220, -220) otherwise. It then moves x and y a fifth of the way there and snaps only once within 5 units. That is the only way the element ever reaches its target. There is no path for cases where the slide is unwanted, such as a scene that loads straight into a state where the button should already be visible.

For example, at the initial (-500, -525) with a menu state outside 3–9, the first step moves x by 280/5 = 56 to -444 and y by 305/5 = 61 to -464, and it takes many more steps to settle. A switch from hidden to a visible state likewise goes -220 → -154 → … toward 110. I want a public SnapToTarget() that makes the next fixed update land at (-220, -220) or (110, 110) in one go.

One simple way would be to have the method set anchoredPosition to targetVector at once. But targetVector is only refreshed inside FixedUpdate, so a call right after a state change, or before the first fixed update, would snap to a stale value such as (-500, -525). Instead I'll have the method set a private flag. FixedUpdate checks the flag right after it has worked out targetVector for the current menuState. If the flag is set, it clears it, assigns the target directly and returns before the easing blocks. This keeps the state-to-position mapping in one place, and a call made even before Start has run still works, because Start does not touch the flag.

Normal behaviour is unchanged when nobody calls the method. The caller that creates the "RestartButton" gets exactly what it gets today. A test should cover three cases:
- Calling SnapToTarget in a visible state gives exactly (110, 110) after one fixed update.
- Calling it before the first update skips the ease-in from (-500, -525).
- Later updates go back to the one-fifth easing, because the flag is cleared after it is used once.

@@ -13,6 +13,14 @@
 	RectTransform rectTransform;
 	
 	Vector3 targetVector;
+
+	bool snapPending;
+
+	// Skips the easing: on the next fixed update the element jumps straight to the position
+	// for the current menu state instead of sliding there.
+	public void SnapToTarget () {
+		snapPending = true;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +57,12 @@
 			targetVector = new Vector3 (-220, -220, 0);
 		}
 
+		if (snapPending) {
+			snapPending = false;
+			rectTransform.anchoredPosition = targetVector;
+			return;
+		}
+
 
 		// Example: from -220 toward 110 the gap is 330, so the first step is 66, reaching -154.
 		if (rectTransform.anchoredPosition.x < targetVector.x - 5|| rectTransform.anchoredPosition.x > targetVector.x + 5) {
